Jog wheels on controllers that use a centred encoding with a wide resting band behave wrongly. The wheel handler treats every value below the forward step value as a backward turn. A value that lies strictly between the backward and forward values, the controller's rest position, therefore nudges the deck. Usually it nudges it forward, even though the debug output calls it a backward step. Such values should leave the position alone, the way the browse encoder already ignores them. Both decks should decode the wheel in exactly the same way, with every other step size unchanged.

The two jog wheel cases in midi_OnWheelMessageRecived decode the controller byte separately, each repeating the same logic. For the centred encoding, where forward is greater than backward, the decision is a plain two-way split. If value is at or above forward, the deck moves forward by (value - forward + 1) / 100. Otherwise it runs the "backward" branch, which subtracts (backward - value + 1) / 100 from Position. The comment even states it outright: values at or above forward turn forward and all other values turn backward.

That "all other values" is the problem. The backward formula only makes sense for values at or below backward. For a value between backward and forward, backward - value + 1 becomes zero or negative, so the subtraction moves the deck forward or not at all. Take forward 66 and backward 62, with the controller sending 64 from its rest band. The present code subtracts (62 - 64 + 1) / 100, which is -0.01, so Position grows by 0.01. It also prints "got Wheel1 backward". Value 65 under the same settings moves the deck forward by 0.02. With the narrow 65/63 layout, the middle value 64 gives a step of exactly zero. The code still calls setPosition with the unchanged position, so there is a needless seek on every resting message.

The browse encoder in midi_OnEndlessMessageRecived already handles this correctly. It sends DOWN for value at or above forward and UP only for value at or below backward, so values in between send nothing. The wheel should follow the same rule. A dead band between backward and forward is a normal part of a centred encoding and should be a no-op.

One option is to add an "else if (value <= backward)" in each wheel case and leave the rest as it is. That fixes the symptom but keeps two copies of the same arithmetic that have to stay in step. There is also a third variant of the windows inside the endless handler. Instead I want one place that turns (value, forward, backward) into a signed position delta. Both wheel cases then apply that delta to their own deck. The helper is a pure static function with no dependence on form state, so it goes in the supplemental functions region next to setTbTempo2 and setCrossfader.

The helper returns a double. It is positive for a forward step, negative for a backward step and zero when the value lies in no window. For the centred case it checks value >= forward first, then value <= backward, and returns 0 for anything in between. For the signed case it keeps the existing rule exactly: only forward == 1 is accepted. The forward window runs from forward up to, but not including, forward + 20, and the backward window holds the 20 values ending at backward. Any other configuration returns 0, just as the present code does nothing for it.

I deliberately do not extend the wheel to forward == 0, even though the browse encoder accepts it. That would change what existing wheel configurations do, and it is a separate question from the misread rest band. The endless handler stays as it is because its decoding is already right.

The step sizes must not change. The present centred branch has a special case, value == forward giving 1d / 100. Its comment already notes that the general formula gives the same 0.01 there, so the helper uses only the general formula. The same holds for value == backward. For the backward direction the helper returns -(backward - value + 1) / 100d. Applying it as Position += step gives the same result as the old Position -= (backward - value + 1) / 100d, because in IEEE arithmetic a + (-b) is exactly a - b. With forward 65 and value 67 the delta is still 0.03. With backward 63 and value 61 it is still -0.03. In the signed encoding, backward 127 and value 125 still gives -0.03.

In each wheel case, the part that runs while the deck is not Active becomes: compute the step, and only if it is non-zero, print the direction, add the step to the deck's Position and call setPosition with the new Position. The looping check before it stays as it is: it stops the player at playerControl's Position and calls unLoop. The Denon check inside the not-Active block also stays, so a rest-band message still starts the cue loop on a rendered deck in Denon mode as before. Only the position arithmetic moves.

There are two small differences a caller could notice. First, setPosition is no longer called when the step is zero. Under the present code that happens for the exact middle value of a 65/63 layout, where the seek went to the position the deck already had, so skipping it changes nothing audible. Second, the debug prints "got Wheel1 forward" and "got Wheel1 backward" now also appear for the signed encoding, where the old code printed nothing. They are chosen by the sign of the step instead of by which branch ran. The rest-band values that used to print "backward" while moving forward now print nothing, which is the point.

The comments need attention. The handler's summary says one step moves Position by 0.01 and larger offsets move further. That is still true, but it should now also say that values outside the step windows leave the position alone. The long comments inside Wheel1 that describe the encodings move into the helper and are corrected there: the "all other values turn backward" sentence is wrong and is replaced. The Wheel2 comment "Same steps and encodings as Wheel1, applied to deck 2" stays true, since both cases now call the same helper. The browse comment "Centred encoding as for the jog wheel" becomes accurate in a stronger sense, because both now ignore the band between backward and forward.

Edge cases in the helper follow the present code. If forward equals backward, the centred branch is skipped. The signed branch only applies when forward is 1, and then backward is 1 too. Value 1 falls in the forward window first, exactly as the if/else-if order decides today. Because the parameters are bytes, forward + 20 and backward - 20 are computed as ints, so there is no wrap-around at 0 or 255. A backward of 10 simply makes the backward window reach into negative numbers that no byte can hold, as before.

Threading does not change. The handler still reads and writes playerControl Position and calls setPosition directly on the thread that raises the MIDI event, and I keep it that way. Moving that onto the UI thread would be a separate change with its own risks, and it is not what this bug is about.

A test should pin the helper's table of results, probably through reflection, since the existing tests already enumerate Form1's non-public members that way. With forward 66 and backward 62, values 63, 64 and 65 must give 0, value 66 gives 0.01, value 68 gives 0.03, value 62 gives -0.01 and value 60 gives -0.03. With forward 65 and backward 63, value 64 gives 0. With forward 1 and backward 127, values 1 and 20 give 0.01 and 0.20, value 21 gives 0, values 127 and 108 give -0.01 and -0.20, and value 107 gives 0. With forward 0 and backward 127 everything gives 0, which keeps today's behaviour for that configuration.

A second, form-level check would be worth having if the deck objects can be driven in tests. It would confirm that a rest-band value leaves playerControl1.Position unchanged. Under the old code, forward 66, backward 62 and value 64 moved the deck forward by 0.01. It would also confirm that a forward step still adds the same amount as before.

@@ -411,7 +411,8 @@
         /// <summary>
         /// Moves a deck's position with a relative jog wheel. forward and backward are the
         /// controller's step values for each direction. One step moves Position by 0.01, and a
-        /// value further from the step value moves it further.
+        /// value further from the step value moves it further. Values that fall in no step window,
+        /// such as the resting band between backward and forward, leave the position alone.
         /// </summary>
         private void midi_OnWheelMessageRecived(WheelFunction function, byte value, byte forward, byte backward) {
             switch (function) {
@@ -436,45 +437,14 @@
                                 this.BeginInvoke((MethodInvoker)playerControl1.StartCueLoop);
                             }
 
-                        // Centred encoding: values at or above forward turn forward and all other
-                        // values turn backward. With forward 65 and value 67 the step is (67 - 65
-                        // + 1) / 100 = 0.03.
-                        if (forward > backward)
+                        // WheelStep decodes both encodings. A step of 0 means the value lies in
+                        // no step window, and the deck is not moved.
+                        double step = WheelStep(value, forward, backward);
+                        if (step != 0d)
                         {
-                            if (value >= forward)
-                            {
-                                System.Diagnostics.Debug.Print("got Wheel1 forward");
-                                // Both branches give 0.01 at value == forward, because (0 + 1) /
-                                // 100 is also 0.01.
-                                if (value == forward) playerControl1.Position += 1d / 100;
-                                else playerControl1.Position += (value - forward + 1) / 100d;
-                                player1.setPosition(playerControl1.Position);
-                            }
-                            else
-                            {
-                                System.Diagnostics.Debug.Print("got Wheel1 backward");
-                                // With backward 63 and value 61 the step back is (63 - 61 + 1) /
-                                // 100 = 0.03.
-                                if (value == backward) playerControl1.Position -= 1d / 100;
-                                else playerControl1.Position -= (backward - value + 1) / 100d;
-                                player1.setPosition(playerControl1.Position);
-                            }
-                        }
-                        else if (forward == 1)
-                        {
-                            // Signed encoding with forward 1: values 1 to 20 move forward, and the
-                            // 20 values ending at backward move back. Anything else is ignored.
-                            // With backward 127 and value 125 the step back is 3 / 100 = 0.03.
-                            if (value >= forward && value < forward + 20)
-                            {
-                                playerControl1.Position += (value - forward + 1) / 100d;
-                                player1.setPosition(playerControl1.Position);
-                            }
-                            else if (value <= backward && value > backward - 20)
-                            {
-                                playerControl1.Position -= (backward - value + 1) / 100d;
-                                player1.setPosition(playerControl1.Position);
-                            }
+                            System.Diagnostics.Debug.Print(step > 0d ? "got Wheel1 forward" : "got Wheel1 backward");
+                            playerControl1.Position += step;
+                            player1.setPosition(playerControl1.Position);
                         }
                     }
                     break;
@@ -494,35 +464,12 @@
                                 this.BeginInvoke((MethodInvoker)playerControl2.StartCueLoop);
                             }
 
-                        if (forward > backward)
+                        double step = WheelStep(value, forward, backward);
+                        if (step != 0d)
                         {
-                            if (value >= forward)
-                            {
-                                System.Diagnostics.Debug.Print("got Wheel2 forward");
-                                if (value == forward) playerControl2.Position += 1d / 100;
-                                else playerControl2.Position += (value - forward + 1) / 100d;
-                                player2.setPosition(playerControl2.Position);
-                            }
-                            else
-                            {
-                                System.Diagnostics.Debug.Print("got Wheel2 backward");
-                                if (value == backward) playerControl2.Position -= 1d / 100;
-                                else playerControl2.Position -= (backward - value + 1) / 100d;
-                                player2.setPosition(playerControl2.Position);
-                            }
-                        }
-                        else if (forward == 1)
-                        {
-                            if (value >= forward && value < forward + 20)
-                            {
-                                playerControl2.Position += (value - forward + 1) / 100d;
-                                player2.setPosition(playerControl2.Position);
-                            }
-                            else if (value <= backward && value > backward - 20)
-                            {
-                                playerControl2.Position -= (backward - value + 1) / 100d;
-                                player2.setPosition(playerControl2.Position);
-                            }
+                            System.Diagnostics.Debug.Print(step > 0d ? "got Wheel2 forward" : "got Wheel2 backward");
+                            playerControl2.Position += step;
+                            player2.setPosition(playerControl2.Position);
                         }
                     }
                     break;
@@ -565,6 +512,34 @@
         #region Supplemental Functions
 
         /// <summary>
+        /// Turns one jog wheel message into a position change for the deck. A positive result moves
+        /// forward, a negative one moves back, and 0 means the value lies in no step window.
+        /// </summary>
+        private static double WheelStep(byte value, byte forward, byte backward)
+        {
+            if (forward > backward)
+            {
+                // Centred encoding: values at or above forward turn forward and values at or
+                // below backward turn backward. Values between the two are the resting band and
+                // do not move the deck. With forward 65 and value 67 the step is (67 - 65 + 1) /
+                // 100 = 0.03. With backward 63 and value 61 it is -(63 - 61 + 1) / 100 = -0.03.
+                // At value == forward or value == backward the step is 0.01 either way.
+                if (value >= forward) return (value - forward + 1) / 100d;
+                if (value <= backward) return -(backward - value + 1) / 100d;
+                return 0d;
+            }
+            if (forward == 1)
+            {
+                // Signed encoding with forward 1: values 1 to 20 move forward, and the 20 values
+                // ending at backward move back. Anything else is ignored. With backward 127 and
+                // value 125 the step back is 3 / 100 = 0.03.
+                if (value >= forward && value < forward + 20) return (value - forward + 1) / 100d;
+                if (value <= backward && value > backward - 20) return -(backward - value + 1) / 100d;
+            }
+            return 0d;
+        }
+
+        /// <summary>
         /// Values outside Minimum to Maximum are dropped, not clamped. This keeps the trackbar's
         /// Value setter from throwing.
         /// </summary>
